A simple button's painter decides its flat or 3D look entirely by itself: the look is flat exactly while the control is disabled and 3D while it is enabled. Anyone who wants a flat button that stays flat when enabled, or a disabled button that keeps its 3D look, has no way to get it. Setting the flat look directly only lasts until the next enabled change, which silently overwrites it. The wanted outcome is that the look for each of the two states can be chosen on the painter. The current behaviour stays the default, and a change shows right away on an attached button.

Today SimpleButtonPainter ties the flat look to a single rule, and it applies that rule in two places. In OnAssociatedControlChanged it sets FlatLook to !AssociatedControl.Enabled once a control is attached. In ControlEnabledChanged it sets the same value again after every enabled change. The rule has no input other than Enabled, so a disabled button is always flat and an enabled button is always 3D.

FlatLook itself is a public property on ControlPainter3DBackground, and a caller can set it. That does not help much, because the next ControlEnabledChanged overwrites it. Take a caller who sets FlatLook to true on an enabled button. The button looks flat until it is disabled and enabled again. Then ControlEnabledChanged computes !true, which is false, and the 3D look returns. The reverse case cannot be expressed at all. A disabled button that should keep its 3D look gets FlatLook = !false, which is true, on every enabled change.

What is missing is a per-state choice. I want two boolean options on SimpleButtonPainter, FlatWhenEnabled and FlatWhenDisabled. They hold the flat look to use in each state. FlatWhenEnabled defaults to false and FlatWhenDisabled defaults to true. With those defaults the computed value is exactly !Enabled, the same as today. A SimpleButton, or an ArrowButtonPainter that inherits from this painter, behaves the same unless somebody touches the new options.

I do not want to change the FlatLook property or ControlPainter3DBackground. ButtonPainter derives from the same base class, and the enabled-driven rule belongs only to SimpleButtonPainter. It is the only class that overrides ControlEnabledChanged for this purpose. I also consider a single "automatic flat look on/off" switch. It would let callers stop the painter from overwriting FlatLook, but they would then have to follow enabled changes themselves. Two state values keep the painter responsible for following the state and only make the outcome configurable. That matches the job the class already does.

The rule should live in one place, because it is now evaluated in three situations: on attach, on an enabled change, and whenever one of the new options changes. I plan a private helper, ApplyEnabledLook. It sets FlatLook to flatWhenEnabled or flatWhenDisabled depending on AssociatedControl.Enabled. OnAssociatedControlChanged and ControlEnabledChanged both call it instead of computing !Enabled inline. The helper checks AssociatedControl for null because the option setters can run before any control is attached. OnAssociatedControlChanged already had that check, so nothing changes there. ControlEnabledChanged did not check, but it only fires for an attached control, so the check in the shared helper costs nothing there.

Each option setter stores the value only if it differs and then calls ApplyEnabledLook. This way an attached button updates at once. The FlatLook setter already calls Refresh on the associated control when the value really changes, so no extra repaint is needed. If the new option belongs to the state the control is not in, FlatLook does not change and nothing is repainted. That is correct: the stored value takes effect at the next enabled change. Before attachment the setter just stores the value, and the call in OnAssociatedControlChanged applies it when the control arrives. So the order in which a caller sets the options and attaches the control does not matter.

Here are two concrete cases. First, an enabled button with FlatWhenEnabled set to true. Under the present lines FlatLook ends up false after any enabled round trip. Under the new lines it is true while enabled, and with the default FlatWhenDisabled it stays true while disabled as well. Second, a button with FlatWhenDisabled set to false that gets disabled. Today ControlEnabledChanged sets FlatLook to true. With the new lines the helper picks flatWhenDisabled, which is false, so the 3D look stays.

One behaviour stays as it is and is worth stating honestly. Setting FlatLook directly on a SimpleButtonPainter still works only until the next enabled change or option change, because the painter keeps owning that value. The new options are the supported way to choose the look for each state. The header comment at the top of the file says the painter keeps the flat look on "exactly while the control is disabled". That sentence becomes false, so I will reword it to describe the default and the two options. The comment in OnAssociatedControlChanged about attaching happening once remains accurate.

Names that other code relies on do not change. The class declaration, the constructor-less default construction required by SimpleButtonTemplate's new() constraint, the protected overrides and FlatLook all stay. The new fields have initializers, so the parameterless construction path still yields the old defaults. SimpleButton and ArrowButtonPainter get the options for free through inheritance.

A test should pin down four things. A freshly attached enabled painter with default options has FlatLook false, and a disabled one has FlatLook true. Setting FlatWhenEnabled to true on an attached enabled control makes FlatLook true immediately. Setting FlatWhenDisabled to false before attaching a disabled control leaves FlatLook false after attachment. Toggling Enabled off and on with FlatWhenEnabled true keeps FlatLook true throughout.

@@ -2,8 +2,9 @@
  * Button painters on a 3D background. ControlPainter3DBackground exposes the background painter's
  * corner radius and flat look, defaults to radius 4 and a 0.8 by 0.5 text filling factor, and
  * refreshes the control when the flat look or border color changes. SimpleButtonPainter reads the
- * image and alignments from its BaseControl. It keeps the flat look on exactly while the control
- * is disabled, set on attach and on every enabled change.
+ * image and alignments from its BaseControl. By default it keeps the flat look on exactly while
+ * the control is disabled; FlatWhenEnabled and FlatWhenDisabled choose the look for each state,
+ * applied on attach, on every enabled change and whenever either option changes.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,9 @@
 
 	public class SimpleButtonPainter : ControlPainter3DBackground<BaseControl>
 	{
+		private bool flatWhenEnabled = false;
+		private bool flatWhenDisabled = true;
+
 		protected override Image Image
 		{
 			get
@@ -106,21 +110,64 @@
 			}
 		}
 
+		// The flat look shown while the associated control is enabled. Off by default, so an
+		// enabled button keeps its 3D look.
+		public bool FlatWhenEnabled
+		{
+			get
+			{
+				return flatWhenEnabled;
+			}
+			set
+			{
+				if (flatWhenEnabled != value)
+				{
+					flatWhenEnabled = value;
+					ApplyEnabledLook();
+				}
+			}
+		}
+
+		// The flat look shown while the associated control is disabled. On by default, so a
+		// disabled button looks flat.
+		public bool FlatWhenDisabled
+		{
+			get
+			{
+				return flatWhenDisabled;
+			}
+			set
+			{
+				if (flatWhenDisabled != value)
+				{
+					flatWhenDisabled = value;
+					ApplyEnabledLook();
+				}
+			}
+		}
+
 		protected override void OnAssociatedControlChanged()
 		{
 			base.OnAssociatedControlChanged();
 			// Attaching happens once, so later enabled changes arrive through
 			// ControlEnabledChanged.
-			if (AssociatedControl != null)
-			{
-				FlatLook = !AssociatedControl.Enabled;
-			}
+			ApplyEnabledLook();
 		}
 
 		protected override void ControlEnabledChanged()
 		{
 			base.ControlEnabledChanged();
-			FlatLook = !AssociatedControl.Enabled;
+			ApplyEnabledLook();
+		}
+
+		// Sets the flat look that belongs to the control's current enabled state. Nothing is
+		// applied before a control is attached; attaching applies it then.
+		private void ApplyEnabledLook()
+		{
+			if (AssociatedControl != null)
+			{
+				FlatLook = AssociatedControl.Enabled ? flatWhenEnabled : flatWhenDisabled;
+			}
 		}
 	}
 }
